Three of the settings on a spectrum trace, its parameters, its multi-trace processing and its min/max tracking, can be set but never read back. Any caller that needs to know them, or to give a second trace the same setup, has to keep loose variables beside the trace and repeat every assignment by hand, where one is easily forgotten. We want a ready-made way to hold a trace's settings together, read and change them, and put the whole set on a trace in one step. Existing trace implementations and their callers must keep compiling and behaving as they do today.

ISpectrumTrace takes four settings: Parameters, Detection, MultiTraceProcessing and MinMax. Only Detection has a getter. The other three have a setter alone, and the comments beside them say so. The interface summary draws the consequence itself: a caller that needs the current values must keep its own copy. Nothing is offered to keep that copy in, so the advice leaves each caller to invent its own arrangement.

That matters in two ordinary situations. One is showing or testing a setting after it has been given to a trace, for instance whether min/max tracking is on. The other is giving a second trace the same setup as the first. Detection can be copied across from the first trace, but the other three cannot, so the caller needs four separate values in hand and four assignments in each place that configures a trace. Leaving one out compiles without complaint, and the second trace then quietly differs from the first.

The most direct answer would be to give the three properties getters. I rule that out because of who implements the interface. IExplicitFrequencySpectrumTrace and IImplicitFrequencySpectrumTrace both extend ISpectrumTrace, so every class behind either of them would have to supply the new accessors. A class that implements MinMax with only a setter would stop compiling. For a small convenience that is too wide a break, and plugins are probably among the implementers.

A second option is a further interface with readable properties that a trace may choose to implement. It breaks nobody, but it also helps nobody until the traces are changed, and callers would have to test for it and keep a fallback. The copy is the caller's business in the present contract, so I would rather give the caller something that works with every existing trace on the first day.

So I add a small public class, SpectrumTraceConfiguration, next to the interface. It has the four settings as readable and writable properties under the same names the interface uses, and one method, ApplyTo, that assigns all four to a trace. It depends only on setters that ISpectrumTrace already has, so it serves both derived interfaces equally, and no implementing class needs touching. ISpectrumTrace keeps exactly the members and accessors it has.

Take a caller that wants tracking on. Today it writes trace.MinMax = true, and a later attempt to read trace.MinMax is a compile error, because the property has no getter. With the new class the caller builds a configuration with minMax true and calls ApplyTo(trace). The trace receives true as before, and configuration.MinMax gives true whenever it is asked.

Now take two traces, first and second, that should match. Today that is eight assignments, and if the MinMax one is missed for second, that trace stays at whatever it held before. With one configuration it is ApplyTo(first) and ApplyTo(second), and both receive the same four values. If the caller then sets configuration.MinMax to false, neither trace changes yet: both still hold true until ApplyTo is called again. I state that in the class summary, because a reader could otherwise take the object for a live view of the trace.

The constructor asks for all four values. A parameterless one would be shorter to call, but ApplyTo always sends the full set, so a property nobody had filled in would go out as the default of its type and overwrite a good setting on the trace. Making the values nullable and skipping the unset ones would avoid that too, but it brings back the silent partial setup that this is meant to end. Requiring the full set keeps the rule simple: what the object holds is what the trace gets.

Parameters deserves a word, since it is an object reference and not a plain value. The configuration keeps the reference it is given and hands the same one to every trace it is applied to. That is what happens today when a caller passes one parameters object to two traces, so I keep it and say so in the property's comment. Copying the object would need knowledge of IProcessedTraceParameters that does not belong here. A null reference is likewise passed on as it stands, and the trace's own setter decides what to make of it.

ApplyTo assigns in the order in which the interface declares the properties: Parameters, Detection, MultiTraceProcessing, MinMax. Some traces probably restart their accumulation when a setting changes, so applying a configuration in the middle of an acquisition may have that effect, just as the separate assignments would. Whether any implementation cares about the order still has to be checked, but a fixed, documented order is at least predictable. A null trace gets an ArgumentNullException before anything is assigned; System is already imported for it.

The existing comments need to point the right way as well. The summary still speaks the truth about the caller keeping a copy, but it should now name the class that does it. The remarks at Parameters, MultiTraceProcessing and MinMax get the same pointer, since that is where someone looking for a getter ends up. Detection is readable on the trace, so its comment explains why the configuration carries it anyway: without it, applying a configuration would leave one setting of the four behind.

Tests need only a simple fake trace that records what its setters receive. They should pin down that the constructor values come back from the properties, that ApplyTo delivers all four with the same Parameters reference, that changing a property after ApplyTo does not reach the trace until the next call, and that applying one configuration to two traces gives them equal settings. One more should confirm that a null trace raises ArgumentNullException. The order of assignment is worth recording in the fake too, because the method's comment promises it.

@@ -13,6 +13,7 @@
    /// <summary>
    /// Settings and result of one processed spectrum trace. Parameters, MultiTraceProcessing and
    /// MinMax are write-only, so a caller that needs their current values must keep its own copy.
+   /// SpectrumTraceConfiguration holds such a copy and applies it to a trace in one step.
    /// Result is replaced whole through its setter rather than edited in place through this
    /// interface.
    /// </summary>
@@ -23,7 +24,8 @@
       /// </summary>
       IProcessedTraceParameters Parameters
       { 
-         // Write-only; this interface gives no way to read the parameters back.
+         // Write-only; this interface gives no way to read the parameters back. A caller can keep
+         // them in a SpectrumTraceConfiguration.
          set; 
       }
 
@@ -43,7 +45,8 @@
       TraceDetection Detection 
       { 
          // Detection decides how several spectrum values that fall into one trace point are
-         // reduced to one value.
+         // reduced to one value. It can be read here, but SpectrumTraceConfiguration carries it as
+         // well, so that applying a configuration leaves no setting behind.
          get; 
          set; 
       }
@@ -53,7 +56,7 @@
       /// </summary>
       TraceProcessing MultiTraceProcessing 
       { 
-         // Write-only, like Parameters and MinMax.
+         // Write-only, like Parameters and MinMax; SpectrumTraceConfiguration keeps a readable copy.
          set; 
       }
 
@@ -63,6 +66,7 @@
       bool MinMax
       { 
          // Write-only; turns tracking of minimum and maximum values on or off.
+         // SpectrumTraceConfiguration keeps a readable copy.
          set; 
       }
 
@@ -84,6 +88,73 @@
          // Tells whether spectra covering the full processing span have been added since the last
          // reset.
          get;
+      }
+   }
+
+   /// <summary>
+   /// A caller's readable copy of the settings that it gives to spectrum traces. This is not a
+   /// live view of a trace: a change made here reaches a trace only through ApplyTo, and a setting
+   /// made directly on a trace does not show up here.
+   /// </summary>
+   public class SpectrumTraceConfiguration
+   {
+      /// <summary>
+      /// Creates a configuration. All settings are required, because ApplyTo always sends all of
+      /// them to the trace.
+      /// </summary>
+      /// <param name="parameters">The processed trace result parameters</param>
+      /// <param name="detection">The trace detection setting</param>
+      /// <param name="multiTraceProcessing">The multi trace processing setting</param>
+      /// <param name="minMax">True to track minimum and maximum values</param>
+      public SpectrumTraceConfiguration(
+         IProcessedTraceParameters parameters,
+         TraceDetection detection,
+         TraceProcessing multiTraceProcessing,
+         bool minMax)
+      {
+         Parameters = parameters;
+         Detection = detection;
+         MultiTraceProcessing = multiTraceProcessing;
+         MinMax = minMax;
+      }
+
+      /// <summary>
+      /// Gets and sets the processed trace result parameters. The object is not copied; every
+      /// trace that this configuration is applied to receives the same reference.
+      /// </summary>
+      public IProcessedTraceParameters Parameters { get; set; }
+
+      /// <summary>
+      /// Gets and sets the trace detection setting.
+      /// </summary>
+      public TraceDetection Detection { get; set; }
+
+      /// <summary>
+      /// Gets and sets the multi trace processing setting.
+      /// </summary>
+      public TraceProcessing MultiTraceProcessing { get; set; }
+
+      /// <summary>
+      /// Gets and sets the min max tracking setting.
+      /// </summary>
+      public bool MinMax { get; set; }
+
+      /// <summary>
+      /// Assigns all settings to a trace, in the order Parameters, Detection,
+      /// MultiTraceProcessing, MinMax.
+      /// </summary>
+      /// <param name="trace">Trace that receives the settings</param>
+      public void ApplyTo(ISpectrumTrace trace)
+      {
+         if (trace == null)
+         {
+            throw new ArgumentNullException("trace");
+         }
+
+         trace.Parameters = Parameters;
+         trace.Detection = Detection;
+         trace.MultiTraceProcessing = MultiTraceProcessing;
+         trace.MinMax = MinMax;
       }
    }
 
